A collective relocation can only move stock from the source place onto the relocation place. If a worker books the wrong article or quantity, or relocates a whole place by mistake, the booking cannot be undone from here. The only way back is a separate relocation flow with the places entered again by hand. The same object should also offer the reverse direction, from the relocation place back to the source place, for a single article and for the whole place. The success message must then name the place the stock actually arrived on.

Today the class holds a fixed pair of places, `QuellLagerPlatz` and `UmlagerungsPlatz`, and both public methods book in one direction only. `ArtikelAufUmlagerungsplatzUmlagern` posts to "sammelumlagerung/artikel" with `QuellPlatzKey = QuellLagerPlatz.Key` and `UmlagerungsPlatzKey = UmlagerungsPlatz.Key`. `KomplettenPlatzAufUmlagerungsplatzUmlagern` does the same against "sammelumlagerung/platz". The direction is hard-wired in a second spot as well: `BuchenAsync` always takes the destination name from `UmlagerungsPlatz.Name` for the "SammelUmlagerung_Umgelagert" text. A reverse booking could not reuse it as it stands, because its success message would name the wrong place.

The body fields only say "source key" and "destination key". Nothing in the request marks which of the two places is the relocation place, so swapping the two keys expresses a booking back to the source place without touching the request format. The endpoints, field names and the localization key all stay as they are. The server sees the same two requests it sees today, just with the keys exchanged.

The obvious shortcut would be to copy the two public methods and swap the keys inline. That leaves the anonymous body and the quantity label in two places for the article case, and the label format `{Menge:0.###} x {Nummer}` is easy to let drift. Instead I move the article body into a private `ArtikelUmlagern(buchungArtikel, vonPlatz, nachPlatz)` helper. The existing method and the new `ArtikelAufQuellplatzZuruecklagern` both delegate to it with the places in opposite order. The place-level booking is a single line, so the new `UmlagerungsplatzKomplettZuruecklagern` simply mirrors it: the relocation place is the source, the source place is the destination, and the success text names the relocation place as what was moved.

`BuchenAsync` gets a fourth parameter, `zielPlatz`, and the broadcast uses `zielPlatz.Name` instead of `UmlagerungsPlatz.Name`. I pass the place object rather than its name so that `Name` is still read after the awaited request, exactly when it is read today. If a place is null, the failure still surfaces in the same spot. For the key, that is while the body is built in the public method or the article helper. For the name, it is inside the try block, where it goes to the exception handler. The constructor comment about null places therefore stays true.

For the forward direction nothing observable changes. Take an article with `Menge` 12.000 and number "4711", a source place named "A-01" and a relocation place named "U-01". The article booking posts the A-01 key as `QuellPlatzKey` and the U-01 key as `UmlagerungsPlatzKey`, and the success text is localized with "12 x 4711" and "U-01". That holds both now and afterwards, because the helper receives `QuellLagerPlatz, UmlagerungsPlatz` in that order and hands `UmlagerungsPlatz` on as the destination.

The new article call with the same input posts the U-01 key as `QuellPlatzKey` and the A-01 key as `UmlagerungsPlatzKey`. The success text gets "12 x 4711" and "A-01". The reverse place booking posts the same swapped keys to "sammelumlagerung/platz" and localizes with "U-01" as what was moved and "A-01" as where it went. A quantity like 1.23456 still shows as 1.235 in either direction, since the label format is unchanged.

Both new methods follow the existing pattern. They start the booking with `FireAndForget` and return before the server answers. They report only through the text broadcast service or the exception handler, with a fresh request id each time and no cancellation. I deliberately do not make the reverse bookings awaitable or give them their own message key. That would change how the caller learns of the outcome compared with the forward methods, and the existing text already reads correctly once the destination comes from the parameter.

Some edge cases need noting. Booking back more than was relocated is the server's business, just as over-booking forward is today; this class does no stock checks in either direction. Calling a reverse method before any forward booking is not prevented either, because the object keeps no history of what it booked. It stays a thin booking front for a fixed pair of places. If the two places are the same object, both directions send identical keys, again exactly as the forward booking would.

The class header comment currently says the class books for "one fixed pair of places" and implies one direction. I extend it to say that both directions are booked between the same pair. The comment on the article body moves into the helper together with the code it describes. The comment on the place booking is reworded so it no longer claims the source place is always the one named.

The new methods live on the class only, because the interface is a separate unit. The start view model creates the concrete `SammelUmlagerung` through the service provider, but the relocation page probably holds it as `ISammelUmlagerung`. So the interface will most likely need the two new signatures before the UI can offer an undo action; that still has to be checked. A test should pin down four things: the forward article booking sends unchanged keys and destination name; the reverse article booking swaps the keys and names the source place; the reverse place booking sends the relocation place key as `QuellPlatzKey` and localizes with the relocation place name first; and an exception from the rest client in a reverse booking reaches `HandleException` without a success broadcast.

@@ -1,6 +1,8 @@
 /*
  * Books collective relocations at the server for one fixed pair of places: the source place and
- * the relocation place. Each public method builds a JSON body and starts BuchenAsync without
+ * the relocation place. Stock can be moved onto the relocation place and booked back from it onto
+ * the source place, using the same requests with the two keys swapped. Each public method builds a
+ * JSON body and starts BuchenAsync without
  * awaiting it, so the caller returns before the server answers. The user learns the outcome only
  * in two ways: a localized success text through the text broadcast service, or the exception
  * handler if the booking fails.
@@ -50,35 +52,60 @@
 
         public void ArtikelAufUmlagerungsplatzUmlagern(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
+            ArtikelUmlagern(buchungArtikel, QuellLagerPlatz, UmlagerungsPlatz);
+        }
+
+        /// <summary>
+        /// Books an article back from the relocation place onto the source place, for example to
+        /// undo a wrong relocation. The request is the same as for the forward booking with the two
+        /// place keys swapped.
+        /// </summary>
+        public void ArtikelAufQuellplatzZuruecklagern(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
+        {
+            ArtikelUmlagern(buchungArtikel, UmlagerungsPlatz, QuellLagerPlatz);
+        }
+
+        private void ArtikelUmlagern(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel,
+            Model.WarenLagerPlatz.WarenLagerPlatz vonPlatz, Model.WarenLagerPlatz.WarenLagerPlatz nachPlatz)
+        {
             var artikel = buchungArtikel.Artikel;
             // The body carries the article key, batch, best-before date and quantity. The label
             // shows the quantity with at most three decimals, so 12.000 becomes 12 and 1.23456
             // becomes 1.235.
             BuchenAsync("sammelumlagerung/artikel", new
             {
-                QuellPlatzKey = QuellLagerPlatz.Key,
-                UmlagerungsPlatzKey = UmlagerungsPlatz.Key,
+                QuellPlatzKey = vonPlatz.Key,
+                UmlagerungsPlatzKey = nachPlatz.Key,
                 ArtikelKey = artikel.Artikel.Key,
                 artikel.Charge,
                 artikel.Mhd,
                 buchungArtikel.Menge,
-            }, $"{buchungArtikel.Menge:0.###} x {artikel.Artikel.Nummer}").FireAndForget();
+            }, $"{buchungArtikel.Menge:0.###} x {artikel.Artikel.Nummer}", nachPlatz).FireAndForget();
         }
 
         public void KomplettenPlatzAufUmlagerungsplatzUmlagern()
         {
-            // Sends only the two place keys and no article, and names the source place in the
-            // success text.
-            BuchenAsync("sammelumlagerung/platz", new { QuellPlatzKey = QuellLagerPlatz.Key, UmlagerungsPlatzKey = UmlagerungsPlatz.Key }, QuellLagerPlatz.Name).FireAndForget();
+            // Sends only the two place keys and no article, and names the place that is emptied in
+            // the success text.
+            BuchenAsync("sammelumlagerung/platz", new { QuellPlatzKey = QuellLagerPlatz.Key, UmlagerungsPlatzKey = UmlagerungsPlatz.Key }, QuellLagerPlatz.Name, UmlagerungsPlatz).FireAndForget();
         }
 
-        private async Task BuchenAsync(string path, object body, string was)
+        /// <summary>
+        /// Books everything on the relocation place back onto the source place.
+        /// </summary>
+        public void UmlagerungsplatzKomplettZuruecklagern()
+        {
+            BuchenAsync("sammelumlagerung/platz", new { QuellPlatzKey = UmlagerungsPlatz.Key, UmlagerungsPlatzKey = QuellLagerPlatz.Key }, UmlagerungsPlatz.Name, QuellLagerPlatz).FireAndForget();
+        }
+
+        private async Task BuchenAsync(string path, object body, string was, Model.WarenLagerPlatz.WarenLagerPlatz zielPlatz)
         {
             try
             {
                 // Each call gets a fresh request id and cannot be cancelled from here.
                 await _restClient.SendJsonRequestMessageAsync(CancellationToken.None, path, HttpMethod.Post, body, requestId: Guid.NewGuid());
-                _textBroadcastService.Broadcast(TextBroadcastType.Success, _localizationProvider.Localize("SammelUmlagerung_Umgelagert", was, UmlagerungsPlatz.Name));
+                // The success text names the place the stock arrived on, which depends on the direction.
+                _textBroadcastService.Broadcast(TextBroadcastType.Success, _localizationProvider.Localize("SammelUmlagerung_Umgelagert", was, zielPlatz.Name));
             }
             catch (Exception exception)
             {
